The donor test checks far less page text than the acceptor test. It never tries a wrong password, never reads the greeting on the about page, and never looks for the new phone number after changing it. After the password change it tries only the new password, so an old one that still worked would go unnoticed. Please have the donor flow check the same refusal and greeting wording as the acceptor flow, and both changed details. Both flows should also check the greeting again after the final login. The shared wording should be easy to update if the pages are reworded.

Both tests walk a member through the same journey: log in, change details, change the password, log out, log in again. The acceptor's journey reads the page text along the way. It expects "Wrong name or password" for a bad login, no "Welcome" on About/About while logged out, and "Welcome, acceptor" once logged in. The donor's journey opens directly with a successful login and reads neither text at any point.

The gap matters most at the end. After Donor/DonLogout the only remaining check is that donor with n3w lands on /Donor. Suppose the password page reported success, accepted n3w and still accepted the old password. Posting donor with donor would then return /Donor, but nothing posts it, so the test passes. With the refusal expected there, that same /Donor result does not contain "Wrong name or password" and the test fails, which is what the acceptor's ending already ensures.

The details check has a similar hole. The donor posts phone 0301-1234567 and availability Weekends together, yet only the Weekends cell is looked for on Donor/DisplayDonor. If the update saved the availability and dropped the phone, the page would still hold the Weekends cell and the test would pass. Reading the page once and looking for both values closes this. I leave the phone as bare text, as I have no basis for insisting on the exact cell around it, while the availability keeps its full table-cell markup.

I also want the availability check to prove that the update put the value there. Looking at the details page before the post and expecting no Weekends cell does that. It relies on the seeded donor having some other availability, which is probably so but still has to be checked against the seed data. I do not add the same check for the phone, because a seeded number is easier to collide with and the check after the update is the one that matters.

For the wording, I could copy the literals into the donor test. That would leave the refusal in four calls and the greeting in even more, so one reworded page would mean hunting through both tests. Two constants in the test class, Refusal and Greeting, keep the wording in one place. Greeting holds just "Welcome", not the comma and name, because the logged-out checks look for that bare word today and must stay as strict as they are. The logged-in checks add ", acceptor" or ", donor" to it, so the acceptor's expected text is still exactly "Welcome, acceptor".

I considered one shared routine that runs the whole journey for either role. The routes differ in more than the role, with AccepLogout against DonLogout, and the donor sends an extra availability field. A routine taking all of that as arguments would be harder to read than two straight tests, so I keep them separate and share only the text.

The order of the checks matters. The donor's first refused login uses the password acceptor, mirroring the swapped passwords in the other test, and the about page is read straight afterwards, so a refusal that logged the visitor in anyway would show. At the end, both tests read the about page after logout and again after the old password is refused, then look for the greeting once the new password is in. That last read shows that the changed account is greeted by name, beyond merely landing on the right address.

The two tests share one server, so I avoid leaving new state behind. The added steps are page reads and logins that are refused; none of them saves anything. The donor still ends with the Weekends availability and the n3w password, and the acceptor still ends with s3cret, so neither test gains a new dependence on which one runs first.

One assumption remains. The about page probably builds its greeting from the logged-in member's name regardless of role, and the login form probably refuses donors and acceptors in the same words. If either is untrue, the donor test fails on its first run, and whether the page or the expectation is wrong is then a question about the page. No existing check is dropped or weakened along the way.

@@ -19,6 +19,11 @@
 
     public class BloodBankTests : IClassFixture<BloodBankServer>
     {
+        // Page text that both members read: the login form's refusal, and the start of the about
+        // page's greeting, which goes on with the member's name.
+        const string Refusal = "Wrong name or password";
+        const string Greeting = "Welcome";
+
         readonly BloodBankServer server;
 
         public BloodBankTests(BloodBankServer server)
@@ -31,11 +36,11 @@
         {
             var acceptor = server.Visit();
             // The two seeded passwords swapped are refused.
-            Assert.Contains("Wrong name or password", acceptor.Post("Home/Index", "name", "acceptor", "password", "donor"));
+            Assert.Contains(Refusal, acceptor.Post("Home/Index", "name", "acceptor", "password", "donor"));
             // No login yet, so the about page has no greeting.
-            Assert.DoesNotContain("Welcome", acceptor.Get("About/About"));
+            Assert.DoesNotContain(Greeting, acceptor.Get("About/About"));
             Assert.Equal("/Acceptor", acceptor.Post("Home/Index", "name", "acceptor", "password", "acceptor"));
-            Assert.Contains("Welcome, acceptor", acceptor.Get("About/About"));
+            Assert.Contains(Greeting + ", acceptor", acceptor.Get("About/About"));
             var donors = acceptor.Get("Acceptor/ViewDon");
             Assert.Contains("<td>donor</td><td>A+</td>", donors);
             // The B+ donor and the pending A+ donor must both be missing for an A+ acceptor.
@@ -51,28 +56,47 @@
             // the post carries a matching pair.
             Assert.Equal("/Acceptor/PasswordUpdationSuccessful", acceptor.Post("Acceptor/ConfirmPassword", "__RequestVerificationToken", acceptor.Token("Acceptor/ChangePassword"), "newpass", "s3cret"));
             acceptor.Get("Acceptor/AccepLogout");
-            Assert.DoesNotContain("Welcome", acceptor.Get("About/About"));
+            Assert.DoesNotContain(Greeting, acceptor.Get("About/About"));
             // After the change, the old password no longer logs in.
-            Assert.Contains("Wrong name or password", acceptor.Post("Home/Index", "name", "acceptor", "password", "acceptor"));
+            Assert.Contains(Refusal, acceptor.Post("Home/Index", "name", "acceptor", "password", "acceptor"));
+            Assert.DoesNotContain(Greeting, acceptor.Get("About/About"));
+            // The new password does, and the greeting is back.
             Assert.Equal("/Acceptor", acceptor.Post("Home/Index", "name", "acceptor", "password", "s3cret"));
+            Assert.Contains(Greeting + ", acceptor", acceptor.Get("About/About"));
         }
 
         [Fact]
         public void Donor_SeesMatchingAcceptorsEditsDetailsAndChangesPassword()
         {
             var donor = server.Visit();
+            // The acceptor's seeded password is refused for the donor, in the same words.
+            Assert.Contains(Refusal, donor.Post("Home/Index", "name", "donor", "password", "acceptor"));
+            // The refused login leaves the about page without a greeting.
+            Assert.DoesNotContain(Greeting, donor.Get("About/About"));
             Assert.Equal("/Donor", donor.Post("Home/Index", "name", "donor", "password", "donor"));
+            // The about page greets a donor by name, as it does an acceptor.
+            Assert.Contains(Greeting + ", donor", donor.Get("About/About"));
             var acceptors = donor.Get("Donor/ViewReq");
             Assert.Contains("<td>acceptor</td><td>A+</td>", acceptors);
             // The B+ acceptor is not offered to an A+ donor.
             Assert.DoesNotContain("Rabia", acceptors);
+            // The availability cell is not there before the update, so finding it below proves the change.
+            Assert.DoesNotContain("<td>Weekends</td>", donor.Get("Donor/DisplayDonor"));
             Assert.Equal("/Donor/UpdationSuccessful", donor.Post("Donor/UpdateInfo", "phone", "0301-1234567", "pass", "donor", "availability", "Weekends"));
-            // The updated availability shows on the donor's details page.
-            Assert.Contains("<td>Weekends</td>", donor.Get("Donor/DisplayDonor"));
+            // The updated phone and availability both show on the donor's details page.
+            var details = donor.Get("Donor/DisplayDonor");
+            Assert.Contains("0301-1234567", details);
+            Assert.Contains("<td>Weekends</td>", details);
             Assert.Equal("/Donor/PasswordUpdationSuccessful", donor.Post("Donor/ConfirmPassword", "__RequestVerificationToken", donor.Token("Donor/ChangePassword"), "newpass", "n3w"));
             donor.Get("Donor/DonLogout");
-            // The donor's new password logs in after logout.
+            // Logging out takes the greeting away.
+            Assert.DoesNotContain(Greeting, donor.Get("About/About"));
+            // After the change, the donor's old password no longer logs in.
+            Assert.Contains(Refusal, donor.Post("Home/Index", "name", "donor", "password", "donor"));
+            Assert.DoesNotContain(Greeting, donor.Get("About/About"));
+            // The donor's new password logs in after logout, and the greeting is back.
             Assert.Equal("/Donor", donor.Post("Home/Index", "name", "donor", "password", "n3w"));
+            Assert.Contains(Greeting + ", donor", donor.Get("About/About"));
         }
     }
 }
